There is no way to start the piece collection over. Once a piece is unlocked or read, the manager only ever moves its key forward, from locked to unlocked and out of the unread list. Running the initialisation again is not an option either: it fails on duplicate entries and appends the credit text a second time.

Players need a "start over" action. It should lock and mark unread every theme piece, save that state, and leave the manager exactly as a fresh save would. That covers the collecting theme, the last unlocked theme, the game-end state and the new-theme notice.

Credits, achievements already reported and the Zen unlock stay as they are. The action reports failure if the pieces have not been loaded yet.

The manager builds its state once, in Init, which runs on the first Update. Init walks the GDE piece list in data order. Each theme piece goes into _PieceDataDic and its theme's _PieceDic list. It is also sorted into either the locked or the unlocked list, and into the unread list when it is unlocked but not yet read. From that sorting Init derives three things: _CurrCollectTheme and LastUnlockedTheme, set by the first locked piece it meets, and _GameEndFlag, set when DeepSea has no locked keys.

After that, UnlockPiece and ReadPiece only move keys in one direction. Nothing ever puts a key back into a locked list or an unread list. _GameEndFlag is only ever set to true, and LastUnlockedTheme only advances through ThemeAdd.

So the only way the lists could return to a fresh state would be running Init again, and Init cannot run twice. DicsInit calls Add on all four theme dictionaries, so a second run throws on the first duplicate key. _PieceDataDic.Add would throw for the same reason, and _AboutPieceList would grow a second copy of every credit entry. RefreshArabicAbout appends to AbSummary, so each credit line would also get its localized suffix twice. _CurrCollectTheme would not be re-derived either, because Init only assigns it while it is still Null. That rules out "just call Init again". It also rules out a reset that clears the flags in the data store and expects the lists to follow, since nothing in this class would re-read them.

My plan is to split Init into two halves.

The first half stays one-shot. It loads the store, calls DicsInit, and fills the parts that depend only on which pieces exist: _PieceDataDic, _PieceDic and _AboutPieceList. It also fills a new ordered key list that records theme pieces in GDE data order.

The second half becomes a private rebuild step. It empties the locked, unlocked and unread lists, resets _CurrCollectTheme to Null and _GameEndFlag to false, and walks that ordered key list. It then applies exactly the sorting and theme derivation Init performs today. Init calls the rebuild once after the loop, followed by RefreshArabicAbout and CheckAchievementsStep as before. So the startup path produces the same lists, in the same order, with the same derived values.

I need the ordered key list because the derivation really depends on data order. LastUnlockedTheme becomes the first locked piece's theme only if an unlocked piece of that theme came earlier in the data. Otherwise it becomes ThemeMinus of that theme, and the unlocked and unread lists keep data order too. Iterating _PieceDataDic would probably give insertion order in practice, but the dictionary does not promise it. _PieceDic per theme keeps order within a theme but loses the order across themes. A plain list of keys is the honest way to keep it.

The public entry point is ResetProgress. It returns false when _PieceDic is empty, using the same readiness test CheckAchievementsStep already uses. That covers both a call before the first Update and a store that loaded no pieces; in both cases there is nothing to reset and indexing the dictionaries would throw.

Otherwise ResetProgress walks the ordered keys and clears IsUnlocked and IsRead on each theme piece. It writes a flag only when it is set, much as ReadPiece only writes when the flag actually changes. Then it calls Save so the reset survives a restart, clears NewThemeUnlockFlag, runs the rebuild, and returns true.

Clearing NewThemeUnlockFlag matters because another part of the program reads it to show a notice. A pending notice from before the reset would otherwise appear over a fresh collection. The doc comment on that flag currently says nothing in the class clears it, so that comment has to change.

Some things I deliberately leave alone. Achievement progress already sent through KPlatformNew.CompleteAchievement cannot sensibly be taken back, and calling CheckAchievementsStep after a reset would do nothing anyway, because every unlocked list is empty. GameManager.ZenUnlockFlag and MainWidget.UnlockShowFlag are owned elsewhere; a player who reached Zen mode probably should keep it. The credit entries are untouched: they are not theme pieces and RefreshArabicAbout is not run again, so their summaries do not gain a second suffix.

Here is a concrete case. Take a save where every theme piece, EX included, is unlocked and read. Under today's code, loading it gives empty locked lists everywhere, _GameEndFlag true, and _CurrCollectTheme and LastUnlockedTheme both EX. PieceCount then returns the full _PieceDataDic.Count, and HavePiece returns true. There is no call that changes any of this.

With ResetProgress on the same save, every piece becomes locked. The first key in data order, probably a Void piece if Void comes first in the data, sets _CurrCollectTheme to its theme. Its theme has no unlocked piece, so LastUnlockedTheme becomes ThemeMinus of that theme. Assuming DeepSea has pieces, its locked list is non-empty, so _GameEndFlag stays false. GameEndFlag then reads false, PieceCount drops back to excluding EX, UnlockedPieceCount is 0, HavePiece is false, and HaveUnreadPiece returns an empty string.

A partial case also follows the same rule as Init. Suppose the first two pieces of a theme were unlocked and the third locked. After a reset all three are locked, so LastUnlockedTheme is ThemeMinus of the first theme, not the theme itself. That matches what a brand-new save gives.

GetLocked also benefits. Today it only walks _CurrCollectTheme forward and keeps the advanced value. Because the rebuild resets _CurrCollectTheme to Null and re-derives it, GetLocked starts again from the first theme with locked pieces instead of staying stuck near EX. Callers that read LastUnlockedTheme to decide which backgrounds to show will probably fall back to the early themes, which is what a restart should look like.

There are edge cases to keep in mind. If the store holds no locked piece after the rebuild, which cannot happen right after a reset but can on load, the existing fallback still sets both themes to EX. If DeepSea happens to have no pieces at all, its locked list is empty and _GameEndFlag becomes true, just as Init behaves today. DicsInit keeps its one-shot contract, and its comment should say that the rebuild empties the lists rather than calling it again. The doc comments on LastUnlockedTheme and _CurrCollectTheme also need to mention that the reset sets them, and the class header should describe the new operation.

A test should load a fixture with a mix of locked, unlocked and unread pieces across several themes, including DeepSea fully unlocked. It should check that Init still yields the same lists, in data order, and the same derived themes as before. It should then call ResetProgress and check that: every key sits in a locked list and no key in any unlocked or unread list; every piece has both flags false; _GameEndFlag and NewThemeUnlockFlag are false; and LastUnlockedTheme equals ThemeMinus of the first piece's theme. Finally, it should check that calling ResetProgress before Init returns false without throwing, and that the credit summaries are unchanged after a reset.

@@ -4,8 +4,9 @@
  * credits ("about") set. Update runs Init on the first frame. Init fills _PieceDataDic and the
  * four theme dictionaries, then derives _CurrCollectTheme, LastUnlockedTheme and _GameEndFlag from
  * the stored unlock state. Afterwards UnlockPiece and ReadPiece change a piece's flags and move
- * its key between the lists, so the lists keep matching the data flags. Most members index the
- * dictionaries directly, so they expect Init to have run first.
+ * its key between the lists, so the lists keep matching the data flags. ResetProgress clears both
+ * flags on every theme piece, saves, and rebuilds the lists and the derived themes the same way
+ * Init does. Most members index the dictionaries directly, so they expect Init to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             get { return _AboutPieceList.Count; }
         }
         /// <summary>
-        /// Theme the player has reached in unlock order; Init sets it and UnlockPiece advances it
-        /// one step at a time.
+        /// Theme the player has reached in unlock order; Init and ResetProgress set it and
+        /// UnlockPiece advances it one step at a time.
         /// </summary>
         public static GameManager.ThemeEnum LastUnlockedTheme;
 
@@ -36,7 +37,7 @@
         }
         /// <summary>
         /// UnlockPiece raises this when it unlocks a piece from a theme other than
-        /// LastUnlockedTheme; nothing in this class clears it.
+        /// LastUnlockedTheme; only ResetProgress clears it in this class.
         /// </summary>
         public static bool NewThemeUnlockFlag;
         public static int PieceCount {
@@ -272,6 +273,30 @@
             get { return _GameEndFlag; }
         }
 
+        /// <summary>
+        /// Starts the collection over: every theme piece is locked and marked unread again, the
+        /// data is saved, and the lists and derived themes are rebuilt as for a fresh save.
+        /// Credit entries, achievements already reported and GameManager.ZenUnlockFlag are left
+        /// as they are. Returns false when Init has not filled the lists yet.
+        /// </summary>
+        public static bool ResetProgress() {
+            if (_PieceDic.Count == 0)
+                return false;
+
+            for (int i = 0; i < _PieceOrderList.Count; i++) {
+                GDEPieceData piece = _PieceDataDic[_PieceOrderList[i]];
+                if (piece.IsUnlocked)
+                    piece.IsUnlocked = false;
+                if (piece.IsRead)
+                    piece.IsRead = false;
+            }
+            Save();
+
+            NewThemeUnlockFlag = false;
+            RebuildState();
+            return true;
+        }
+
         private static void AddUnreadPiece(GDEPieceData piece) {
             _UnreadPieceDic[(GameManager.ThemeEnum) piece.TitleKey].Add(piece.Key);
         }
@@ -292,7 +317,7 @@
         /// <summary>
         /// Every theme except Null and Immersion gets an empty list in all four dictionaries, so
         /// those two values are not keys there. A second run would throw on the duplicate Add
-        /// calls, so this must run only once.
+        /// calls, so this must run only once; RebuildState empties the lists instead.
         /// </summary>
         private static void DicsInit() {
             var pieceThemes = Enum.GetValues(typeof(GameManager.ThemeEnum));
@@ -326,38 +351,69 @@
                 // _AboutPieceList.
                 if (listPieces[i].TitleKey <= (int) GameManager.ThemeEnum.EX) {
                     _PieceDataDic.Add(listPieces[i].Key, listPieces[i]);
+                    _PieceOrderList.Add(listPieces[i].Key);
                     GameManager.ThemeEnum theme = (GameManager.ThemeEnum) listPieces[i].TitleKey;
                     _PieceDic[theme].Add(listPieces[i].Key);
                     TestCheck(listPieces[i]);
-
-                    if (!listPieces[i].IsUnlocked) {
-                        _LockedPieceDic[theme].Add(listPieces[i].Key);
-
-                        // The first locked piece in data order sets the collecting theme.
-                        // LastUnlockedTheme becomes that theme if an unlocked piece of it came
-                        // earlier in the data, otherwise the theme before it; for example, a theme
-                        // whose first two pieces are unlocked and whose third is locked gives
-                        // LastUnlockedTheme equal to that theme.
-                        if (_CurrCollectTheme == GameManager.ThemeEnum.Null) {
-                            _CurrCollectTheme = theme;
-                            if (_UnlockedPieceDic[theme].Count > 0)
-                                LastUnlockedTheme = theme;
-                            else
-                                LastUnlockedTheme = ThemeEnumUtils.ThemeMinus(theme);
-                        }
-                    }
-                    else {
-                        _UnlockedPieceDic[theme].Add(listPieces[i].Key);
-                        if (!listPieces[i].IsRead)
-                            AddUnreadPiece(listPieces[i]);
-                    }
                 }
                 else {
                     _AboutPieceList.Add(listPieces[i]);
                 }
             }
 
-            // Loading saved data in which DeepSea is fully unlocked restores the game-end state.
+            // The locked, unlocked and unread lists and the derived themes come from the stored
+            // flags.
+            RebuildState();
+            
+            RefreshArabicAbout();
+
+            // Achievement progress is pushed again from the loaded state.
+            CheckAchievementsStep();
+        }
+
+        /// <summary>
+        /// Empties the locked, unlocked and unread lists and refills them from the piece flags in
+        /// data order, then derives _CurrCollectTheme, LastUnlockedTheme and _GameEndFlag again.
+        /// _PieceDic and _PieceDataDic are not touched, since the set of pieces does not change.
+        /// </summary>
+        private static void RebuildState() {
+            List<GameManager.ThemeEnum> themes = new List<GameManager.ThemeEnum>(_PieceDic.Keys);
+            for (int i = 0; i < themes.Count; i++) {
+                _LockedPieceDic[themes[i]].Clear();
+                _UnlockedPieceDic[themes[i]].Clear();
+                _UnreadPieceDic[themes[i]].Clear();
+            }
+            _CurrCollectTheme = GameManager.ThemeEnum.Null;
+            _GameEndFlag = false;
+
+            for (int i = 0; i < _PieceOrderList.Count; i++) {
+                GDEPieceData piece = _PieceDataDic[_PieceOrderList[i]];
+                GameManager.ThemeEnum theme = (GameManager.ThemeEnum) piece.TitleKey;
+
+                if (!piece.IsUnlocked) {
+                    _LockedPieceDic[theme].Add(piece.Key);
+
+                    // The first locked piece in data order sets the collecting theme.
+                    // LastUnlockedTheme becomes that theme if an unlocked piece of it came
+                    // earlier in the data, otherwise the theme before it; for example, a theme
+                    // whose first two pieces are unlocked and whose third is locked gives
+                    // LastUnlockedTheme equal to that theme.
+                    if (_CurrCollectTheme == GameManager.ThemeEnum.Null) {
+                        _CurrCollectTheme = theme;
+                        if (_UnlockedPieceDic[theme].Count > 0)
+                            LastUnlockedTheme = theme;
+                        else
+                            LastUnlockedTheme = ThemeEnumUtils.ThemeMinus(theme);
+                    }
+                }
+                else {
+                    _UnlockedPieceDic[theme].Add(piece.Key);
+                    if (!piece.IsRead)
+                        AddUnreadPiece(piece);
+                }
+            }
+
+            // Saved data in which DeepSea is fully unlocked restores the game-end state.
             if (_LockedPieceDic[GameManager.ThemeEnum.DeepSea].Count == 0) {
                 _GameEndFlag = true;
             }
@@ -367,11 +423,6 @@
                 _CurrCollectTheme = GameManager.ThemeEnum.EX;
                 LastUnlockedTheme = GameManager.ThemeEnum.EX;
             }
-            
-            RefreshArabicAbout();
-
-            // Achievement progress is pushed again from the loaded state.
-            CheckAchievementsStep();
         }
 
         /// <summary>
@@ -434,8 +485,8 @@
 
         #region 可变的变量        
         /// <summary>
-        /// Null means no collecting theme has been chosen yet; Init sets it from the first locked
-        /// piece.
+        /// Null means no collecting theme has been chosen yet; Init and ResetProgress set it from
+        /// the first locked piece.
         /// </summary>
         private static GameManager.ThemeEnum _CurrCollectTheme = GameManager.ThemeEnum.Null;
         #endregion
@@ -448,6 +499,11 @@
         /// Theme pieces keyed by piece key; credit entries are not included.
         /// </summary>
         private static Dictionary<string, GDEPieceData> _PieceDataDic = new Dictionary<string, GDEPieceData>();
+        /// <summary>
+        /// Theme piece keys in the order they appear in the GDE data; RebuildState walks this list
+        /// so that the rebuilt lists keep data order.
+        /// </summary>
+        private static List<string> _PieceOrderList = new List<string>();
         /// <summary>
         /// Credit entries in data order; GetAbout and RefreshArabicAbout both rely on this index.
         /// </summary>
